The DualSense output-state helper can only force USB PCM mode. It clears bits 0 and 1 of the first byte and the mute bit at offset 38, and whatever was there before is lost. Once native haptics stop, there is no way to put those bits back, so the report stays in PCM mode with the mute flag cleared unless the caller keeps its own copy. The helper should report which bits it cleared and offer a matching way to restore exactly those bits. Every other byte and bit of the report must stay untouched.

Today `SelectUsbPcm` checks that at least 39 bytes exist from `offset`. It masks bits 0 and 1 out of `report[offset]` and bit 2 out of `report[offset + 38]`, and returns nothing. The operation is one-way. A caller that wants to leave PCM mode later, for example when haptics are switched off for a profile, has to know what those three bits were. Those bits live in two different bytes, so the only option today is to copy the report or re-derive the bits elsewhere. The helper that knows the layout should own both directions.

The two masks, 0x03 in the first byte and 0x04 in the byte at index 38, do not overlap. That lets me pack the previous state into one byte: `(report[offset] & 0x03) | (report[offset + 38] & 0x04)`. `SelectUsbPcm` returns that byte. A new `RestoreUsbPcm(report, offset, previous)` writes each part back into its own byte and preserves every other bit. I prefer this to a snapshot of the whole report. A full copy would roll back unrelated fields the rest of the program changed in the meantime. Writing back only the masked bits undoes exactly what the select did. I also prefer it to a small struct, because a single byte is easy to store next to per-controller state.

Changing the return type from void to byte is safe for existing callers. Every current call outside the exception-test lambdas discards the result as a statement. The exception-test lambdas still compile, and they still observe the same ArgumentException, because the validation runs before any work. The validation moves into a private `RequireOutputState`, so select and restore enforce the same bounds with the same message, "A complete DualSense output state is required." I keep its comment about index offset+38 accurate. I name the masks and the index 38 as private constants so select and restore cannot drift apart. The length check becomes `offset + UsbPcmMuteIndex + 1`, which is still 39 from `offset`.

`RestoreUsbPcm` throws an ArgumentException naming `previous` if that byte has bits outside 0x07 set. Such a value cannot come from `SelectUsbPcm`. Silently dropping those bits would hide a caller mixing up values. Restoring twice, or restoring without a prior select, just writes the given bits and is harmless.

An example: with `report[2] = 0x07`, `report[40] = 0xFF` and offset 2, today's select leaves `report[2] = 0x04` and `report[40] = 0xFB`, and nothing records what was there. With the new code the report ends up the same, and the call returns 0x07 (0x03 from the first byte, 0x04 from the mute byte). Restoring with 0x07 gives back 0x07 and 0xFF. A second case: `report[2] = 0x01` and `report[40] = 0x00` select to 0x00 and 0x00, returning 0x01. Restoring sets `report[2]` back to 0x01 and leaves the mute byte at 0x00.

Tests should check the round trip on a buffer with all bits set and on one with only some set. They should check that bytes other than `offset` and `offset + 38` are unchanged after both calls, and that restore rejects 0x08. Restore should also throw for a null report, a negative offset, and a buffer one byte too short, just as select does today.

The file header summary mentions only clearing bits in an output report, so I extend it to cover restoring them. Nothing about `ApplyDefaults`, `GameRumble`, `RequiresNativeGameHaptics` or `MatchesUsbEndpoint` changes. The report layout itself is unchanged, and `SelectUsbPcm` still produces exactly the same bytes as before.

@@ -1,7 +1,7 @@
 /*
  * Small DualSense feedback rules: a one-time migration of haptic and trigger defaults, when game
  * rumble drives trigger vibration, when native haptics are required, USB audio endpoint matching,
- * and clearing bits in an output report.
+ * and clearing (and later restoring) the USB PCM bits in an output report.
  */
 using System;
 
@@ -9,6 +9,12 @@
 {
     internal static class NexusFeedbackPolicy
     {
+        // USB PCM selection touches bits 0 and 1 of the first byte and the mute bit 2 at index 38.
+        // The masks do not overlap, so the previous state of all three bits fits in one byte.
+        private const int UsbPcmFlagMask = 0x03;
+        private const int UsbPcmMuteMask = 0x04;
+        private const int UsbPcmMuteIndex = 38;
+
         /// <summary>
         /// NexusDefaultsVersion 1 marks the migration as done, so it runs once per profile. The
         /// method returns true only when it changed settings.
@@ -47,13 +53,36 @@
             controller != Guid.Empty && controller == endpoint ||
             (controller == Guid.Empty && selected);
 
-        internal static void SelectUsbPcm(byte[] report, int offset)
+        /// <summary>
+        /// Clears the USB PCM bits and returns their previous values packed into one byte
+        /// (bits 0 and 1 from the first byte, bit 2 from the mute byte) for RestoreUsbPcm.
+        /// </summary>
+        internal static byte SelectUsbPcm(byte[] report, int offset)
+        {
+            RequireOutputState(report, offset);
+            byte previous = (byte)((report[offset] & UsbPcmFlagMask) | (report[offset + UsbPcmMuteIndex] & UsbPcmMuteMask));
+            report[offset] = (byte)(report[offset] & ~UsbPcmFlagMask); // bits 0 and 1
+            report[offset + UsbPcmMuteIndex] = (byte)(report[offset + UsbPcmMuteIndex] & ~UsbPcmMuteMask); // mute bit 2
+            return previous;
+        }
+
+        /// <summary>
+        /// Writes back the bits captured by SelectUsbPcm and leaves every other bit of the report untouched.
+        /// </summary>
+        internal static void RestoreUsbPcm(byte[] report, int offset, byte previous)
+        {
+            RequireOutputState(report, offset);
+            if ((previous & ~(UsbPcmFlagMask | UsbPcmMuteMask)) != 0)
+                throw new ArgumentException("Only the saved USB PCM bits can be restored.", nameof(previous));
+            report[offset] = (byte)((report[offset] & ~UsbPcmFlagMask) | (previous & UsbPcmFlagMask));
+            report[offset + UsbPcmMuteIndex] = (byte)((report[offset + UsbPcmMuteIndex] & ~UsbPcmMuteMask) | (previous & UsbPcmMuteMask));
+        }
+
+        private static void RequireOutputState(byte[] report, int offset)
         {
             // Index offset+38 is written, so 39 bytes from offset must exist.
-            if (report == null || offset < 0 || report.Length < offset + 39)
+            if (report == null || offset < 0 || report.Length < offset + UsbPcmMuteIndex + 1)
                 throw new ArgumentException("A complete DualSense output state is required.");
-            report[offset] = (byte)(report[offset] & ~0x03); // bits 0 and 1
-            report[offset + 38] = (byte)(report[offset + 38] & ~0x04); // mute bit 2
         }
     }
 }
